The checks on the CEP address and on the items of an order's stock read compare one field at a time. The first mismatch hides the rest, and a product must be matched to its stock and quantity by position across three separate lines. Each address and each item should be checked as a whole, with the same expected values, so a failure tells the full story.

The address check makes four separate string comparisons on `endereco`, one each for `CEP`, `Logradouro`, `Localidade` and `UF`. The item check walks `itens` three times, once for `Produto`, once for `Estoque` and once for `QuantidadeItemPedido`, and compares each column with its own array. Both repeat the same shape for every field. xunit stops a test at the first failing assertion, so anything after that point goes unreported. For the items there is a further cost to the reader: that the first product has stock 40 and quantity 2 is only implied by matching positions in three arrays.

I want one comparison per thing being checked. Anonymous types fit well, because two of them with the same property names, types and order compare by value, and their property names label the expected values. Tuples would be shorter, but they lose the field names in the output and may need support that I would have to check for in the target framework. A shared helper comparing JSON tokens directly is another route, but it would be stricter about number types than the present casts: a stock sent as 40.0 converts to 40 under `(int)`, while an integer token and a float token are not equal. Keeping the explicit `(string)` and `(int)` casts avoids changing what counts as correct.

Take an address that comes back with `Localidade` "Santos" and `UF` "RJ". Today the test stops at the `Localidade` comparison, expecting "São Paulo" and getting "Santos", and the wrong `UF` is never mentioned. With a single comparison the test still fails, but the expected and actual objects each carry all four fields, so both errors should appear in the one message. Now take items whose stocks are swapped, 7 for the first and 40 for the second. Today the names pass, then the arrays 40, 7 and 7, 40 differ, with no product beside the numbers. With rows, the first expected item has `Estoque` 40 and the actual one has 7, next to its `Produto` and `QuantidadeItemPedido`.

Nothing may get looser. Comparing the row array with the projected sequence still fixes the number of items and their order, as the three column comparisons do, and every field stays in the comparison. A missing text field still converts to null and fails against the expected text. A missing `Estoque` still throws in the `(int)` cast, though it now does so while its row is being built, so it can surface before a wrong name in that same row is reported. The test fails either way.

No new import is needed, since `Select` is already used on `itens`. The property types must match on both sides for the comparison to compile as one type: the names are already compared as strings, and the stock and quantity literals are integers like the cast values. The request for the address, the request for the items and the single-product check expecting 42 stay as they are.

@@ -30,10 +30,16 @@
         public void BuscaOEnderecoDoCep()
         {
             var endereco = App.Dados("BuscaCEP?CEP=01310200");
-            Assert.Equal("01310-200", (string)endereco["CEP"]);
-            Assert.Equal("Avenida Paulista", (string)endereco["Logradouro"]);
-            Assert.Equal("São Paulo", (string)endereco["Localidade"]);
-            Assert.Equal("SP", (string)endereco["UF"]);
+            // The address is compared as a whole, so a failure shows its four fields together.
+            Assert.Equal(
+                new { CEP = "01310-200", Logradouro = "Avenida Paulista", Localidade = "São Paulo", UF = "SP" },
+                new
+                {
+                    CEP = (string)endereco["CEP"],
+                    Logradouro = (string)endereco["Logradouro"],
+                    Localidade = (string)endereco["Localidade"],
+                    UF = (string)endereco["UF"],
+                });
 
             // Ler is used instead of Dados because Dados would assert that Sucesso is true.
             var desconhecido = App.Ler("BuscaCEP?CEP=99999999");
@@ -63,9 +69,19 @@
             Assert.Equal(42, (int)App.Dados("SelectEstoquePedido" + id + "&IdProduto=" + leite.Id)["Estoque"]);
 
             var itens = App.Lista("SelectEstoqueProdutosPedido" + id + "&IdPedido=" + pedido.Id);
-            Assert.Equal(new[] { leite.Nome, cafe.Nome }, itens.Select(i => (string)i["Produto"]));
-            Assert.Equal(new[] { 40, 7 }, itens.Select(i => (int)i["Estoque"]));
-            Assert.Equal(new[] { 2, 2 }, itens.Select(i => (int)i["QuantidadeItemPedido"]));
+            // Each row ties a product to its own stock and quantity.
+            Assert.Equal(
+                new[]
+                {
+                    new { Produto = leite.Nome, Estoque = 40, QuantidadeItemPedido = 2 },
+                    new { Produto = cafe.Nome, Estoque = 7, QuantidadeItemPedido = 2 },
+                },
+                itens.Select(i => new
+                {
+                    Produto = (string)i["Produto"],
+                    Estoque = (int)i["Estoque"],
+                    QuantidadeItemPedido = (int)i["QuantidadeItemPedido"],
+                }));
 
             var codigoCliente = Cadastro.Unico("CLI");
             ApisExternas.Teste("URLBaseIntegracaoCyviliaHML", "titulos/" + codigoCliente, new[] { new { documento = "NF-10", valor = 150.5 } });
